CircleShadow still reaches renderers through Unity's old shortcut properties, on its own object and on the spawned shadow's transform. Unity 5 retired those shortcuts, and they hide the fact that each read is a component lookup. The shadow is also awkward to follow: it is held by its transform, while its mesh renderer is fetched once for the material and then dropped. Please make the script say plainly which renderer it is working with, and keep one clear handle on the shadow. Placement, fading, scaling, visibility and clean-up should look exactly as they do today.

The script deals with two renderers, its own and the shadow's, and it names neither of them. Start reads gameObject.renderer to measure the bounds, and LateUpdate reads renderer twice and shadowTransform.renderer once. These are the shortcut properties from before Unity 5. They look like plain fields, but each one is a component lookup in disguise, and Unity 5 retired them in favour of asking for the component by type.

The shadow side is the more awkward half. Start already asks for the shadow's MeshRenderer by type, takes its material and lets the renderer go. LateUpdate then needs that same renderer every frame and goes back for it through the transform. So the object the script really wants to hold is the one it throws away, and for visibility the handle it does keep is only a stepping stone to it.

I therefore hold the shadow by its MeshRenderer. Any component leads to its transform and its game object, so a single shadowRenderer field covers visibility, placement, scale and destruction. Keeping shadowTransform beside it would work too, but then two fields would stand for one spawned object and both would have to be set together. I do keep shadowMaterial as a field: reading material on a renderer gives that renderer its own copy on first access, and Start is a sensible, visible place for that to happen once.

With the renderer as the handle, the spawning step has a natural result. Start currently mixes creating the shadow with measuring this object, and passes through a GameObject local that is used for two different things. A small private method that instantiates the resource, makes it a sibling and returns its MeshRenderer leaves Start with three plain assignments: the shadow, its material and the base size. The resource path, the choice of parent and the 1.5 factor stay as they are.

For this object's own renderer I ask for GetComponent<Renderer>() where it is needed and do not store it. The old property looks the component up on every access, so a lookup in each LateUpdate keeps following whatever renderer the object has at that moment. A reference taken in Start would go stale if something swapped the renderer later, and the golf ball types that sit alongside this one include a BallChanger, so that is probably not far-fetched. LateUpdate reads the flag once into a local and uses it for both the copy and the early return, which also states the intent better than reading the property twice.

I ask for the base type Renderer on purpose. The shortcut returns any kind of renderer, so narrowing it to MeshRenderer could break an object drawn another way. A ball probably carries a TrailRenderer as well, in which case the first renderer on the object decides. The shortcut should make the same choice as the typed lookup, but that is worth checking on the real ball. For the shadow, MeshRenderer is the type Start already requires, so nothing narrower is being asked of the resource there.

The numbers do not move. Take bounds of size (2, 2, 2): the present Start computes a shadowScale of (3, 3, 3), and the typed lookup gives the same. Put the object at y = 3 above flat ground at y = 1: the shadow is placed at 1.001, because of the 0.001 offset along the normal, and the height passed to FadeOutShadow is 1.999 whether the shadow's position is read from a stored transform or from shadowRenderer.transform. If this object's renderer is disabled, the shadow's renderer is set to disabled and the method returns before the raycast, both now and afterwards.

Clean-up needs some care. OnDestroy checks for null because Start may never have run; BallBehaviour, for instance, switches this component off through its enabled flag. The same check on shadowRenderer covers that case, and also the case where the shadow has already been destroyed, since a destroyed Unity component compares equal to null. One corner does differ: if the resource had no MeshRenderer at all, Start would fail on the material as it does today, but OnDestroy would have no handle with which to remove the stray object. That is a broken resource in either case, so I accept it.

Nothing outside the class should notice. The fields involved are private, the serialized settings are not part of this, and the type keeps its name and base class. The header comment says that Start caches the transform, which would no longer be true, so it has to describe the renderer instead.

A play-mode check should pin down four things: toggling this object's renderer toggles the shadow's in the same frame; a shadow over flat ground sits 0.001 above the hit point; the shadow shares this object's parent; and destroying the object removes the shadow. I would add a case where the component is disabled before Start and then destroyed, which should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Projects a dark circular shadow mesh onto the ground below this object, fading it out and
- * enlarging it as the object rises. Start spawns the shadow from a resource and caches its
- * transform and material. LateUpdate first copies this object's renderer visibility to the shadow.
+ * enlarging it as the object rises. Start spawns the shadow from a resource and keeps its mesh
+ * renderer, through which its transform is reached, and its material. LateUpdate first copies
+ * this object's renderer visibility to the shadow.
  * When visible, it raycasts down to place the shadow, then sets the shadow's alpha and scale from
  * the height gap. OnDestroy removes the spawned shadow.
  */
@@ -15,7 +16,8 @@
     [SerializeField]
     private float heightScaleFactor = 0.25f;		// 上からの高さがscaleにかける係数（1.0で1m増えるごとにscaleアップ）
 
-    private Transform shadowTransform;
+    // The spawned shadow is held by its renderer; its transform and game object are reached from it.
+    private MeshRenderer shadowRenderer;
     private Vector3 shadowScale;
     private Material shadowMaterial;
 
@@ -24,35 +26,44 @@
     // Use this for initialization
     void Start()
     {
-        GameObject circleShadow = Instantiate(Resources.Load("Shadows/CircleShadow")) as GameObject;
-        shadowTransform = circleShadow.transform;
-        // The shadow is made a sibling of this object rather than its child, so it does not
-        // inherit this object's own rotation or scale.
-        shadowTransform.parent = transform.parent;
+        shadowRenderer = SpawnShadow();
+        shadowMaterial = shadowRenderer.material;
 
         // Base shadow size is 1.5 times this renderer's world-space bounds, measured once at
         // start.
-        shadowScale = gameObject.renderer.bounds.size * 1.5f;
-        shadowMaterial = circleShadow.GetComponent<MeshRenderer>().material;
+        shadowScale = GetComponent<Renderer>().bounds.size * 1.5f;
+    }
+
+    private MeshRenderer SpawnShadow()
+    {
+        GameObject circleShadow = Instantiate(Resources.Load("Shadows/CircleShadow")) as GameObject;
+
+        // The shadow is made a sibling of this object rather than its child, so it does not
+        // inherit this object's own rotation or scale.
+        circleShadow.transform.parent = transform.parent;
+
+        return circleShadow.GetComponent<MeshRenderer>();
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
-        shadowTransform.renderer.enabled = renderer.enabled;
-        if (!renderer.enabled) return;
+        // Looked up every frame, so the shadow follows whichever renderer this object has now.
+        bool visible = GetComponent<Renderer>().enabled;
+        shadowRenderer.enabled = visible;
+        if (!visible) return;
 
         UpdateShadowTransform();
 
-        float height = transform.position.y - shadowTransform.position.y;
+        float height = transform.position.y - shadowRenderer.transform.position.y;
         FadeOutShadow(height);
     }
 
     void OnDestroy()
     {
-        if (shadowTransform != null)
+        if (shadowRenderer != null)
         {
-            Destroy(shadowTransform.gameObject);
+            Destroy(shadowRenderer.gameObject);
         }
     }
 
@@ -66,6 +77,7 @@
         // rotation.
         if (Physics.Raycast(ray, out hit, float.MaxValue, layerMask))
         {
+            Transform shadowTransform = shadowRenderer.transform;
             shadowTransform.position = hit.point + hit.normal * 0.001f;	// Z-fihgthingを避けるために少し位置をずらす
             shadowTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
         }
@@ -88,6 +100,6 @@
         }
 
         shadowMaterial.color = new Color(0, 0, 0, alpha);
-        shadowTransform.localScale = scale;
+        shadowRenderer.transform.localScale = scale;
     }
 }
